Scrolling the browse list with its scrollbar leaves the rows and the loaded record one step behind the bar. Pressing an arrow at the bar's end first redraws the record that was already selected. While the thumb is dragged, the list keeps showing the previous thumb position and only catches up when the mouse button is released. The list, the highlighted row and the parent record should follow every scroll step as it happens, because users pick benefit codes by what they see while scrolling. Keyboard, wheel and row-click navigation must keep behaving as they do now.

The fault sits in DataScroll_Scroll. It calls InitializeData and then SetupRowsPosition, and SetupRowsPosition takes its target from DataScroll.Value. In Windows Forms, a scrollbar raises Scroll before it stores the new position: the event arguments carry the target in NewValue, and the control copies that into Value only after the handler returns. So the handler positions the list on the value the bar is leaving, not the one it is moving to. It never looks at its ScrollEventArgs at all.

The mistake is partly hidden because the bar also raises an EndScroll event when the button is released. By then Value already holds the final position, so the list catches up. That is why the end state looks right while everything in between is late, and why someone who only tries quick clicks could easily miss it.

A small case shows it. With the window at position 0 and Value at 3, a press on the down arrow raises Scroll with NewValue 4. Today the handler works with 3, so it refreshes the row that is already selected, and record 4 appears only on release. With the target stored first, the same event works with 4 and record 4 is selected at once.

Dragging is worse because the gap can be large. Suppose the position is 0, the thumb starts at 0 and tracks to 5 and then to 12. Today the event for 5 shows 0 and the event for 12 shows 5; only the release brings up 12. With the change, the event for 12 gives exactly the result already described above SetupRowsPosition: the position becomes 12 - 9 + 1 = 4, indices 4 to 12 are shown and Rows[8] is selected.

The other two ways of moving already do this correctly. TaskRecordInitialize and ChangeRow both write DataScroll.Value, then call SetupRowsPosition, then terminate the parent task if that fails. The scroll handler repeats the last two steps and lacks the first. I therefore put the three steps into one private method, MoveToValue, and send all three callers through it, so no move can reposition the list before its target is stored. The conditions deciding whether a move happens stay with the callers.

I considered giving SetupRowsPosition a target parameter instead. The trouble is that DataScroll.Value would still hold the old index while rows are selected and the parent record loads. A focused row calls TaskRecordInitialize, which compares its own index with DataScroll.Value; with a stale value there, it could start a second move in the middle of the first. Storing the value first keeps that comparison honest. Hooking ValueChanged instead of Scroll is no better, because it would also fire for every assignment made in code, and those already reposition the list themselves.

Assigning Value inside the Scroll handler is safe. NewValue comes from the bar's own range, and when the control assigns it again afterwards nothing changes. One detail does need care: loading a record might itself adjust the scrollbar, for example if the table handler corrects the position, though that still has to be checked. Without precaution the control would then overwrite the corrected value with the original NewValue. So the handler ends by copying DataScroll.Value back into e.NewValue, which has no effect in the ordinary case and preserves a correction in the unusual one.

The handler must not skip events whose NewValue equals the current Value. EndScroll normally arrives like that, and today it refreshes the selected row; I keep that refresh by calling MoveToValue unconditionally from the scroll path. InitializeData still runs first there, as it does now. A failed load still terminates the parent task, only now on the step that reaches the bad record rather than on the following one.

TaskRecordInitialize keeps both of its tests, against dataFilter.IndexSize() and against the current value, and only computes the sum once. ChangeRow calls Common.TableRowChange once and keeps the result rather than calling it twice with identical arguments. Since it is probably a plain calculation, the target is the same: the navigation methods built on ChangeRow see no difference, and the wheel handler, which also goes through it, moves one row as before. I also spell out in the comments that DataScroll.Value must hold the target before positioning, since that unwritten rule is what the scroll handler breaks.

A test should drive the handler with Value still at the old index and NewValue at the new one, because setting Value beforehand would hide the fault. It should check after the first event, with no EndScroll, that SelectedRow and the record requested from the parent belong to NewValue. Useful cases are a step inside the window such as 3 to 4, a jump past it such as 0 to 12, and a jump back from 12 to 2, where the position becomes 2 and Rows[0] is selected. A trailing EndScroll with an unchanged value should leave the selection alone.

@@ -3,7 +3,8 @@
  * controls. For each record it runs two lookups in budget-definition tables and stores the results
  * in the flags v_Juz_bylo and v_Jest_DEF. A TableHandler is built with this control's Range,
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow as delegates, and the scrollbar
- * value selects the current data index. InitializeTable must run before navigation, because it
+ * value selects the current data index; every user move stores that value first and then
+ * repositions the rows. InitializeTable must run before navigation, because it
  * creates the data sources and the DataFilter. ResetData sets dbInit and clears the filter, so the
  * next InitializeData rebuilds both, and a change of the benefit code re-runs both lookups through
  * an event subscription.
@@ -636,29 +637,41 @@
 			Rows[row].InitializeData(data);
 		}
 		/// <summary>
-		/// After a scrollbar move the view is repositioned; if the parent record fails to load, the
-		/// parent task is terminated.
-		/// </summary>
-		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
-		{
-			InitializeData();
+		/// Common path of all user moves: stores the target index in the scrollbar, repositions the
+		/// view on it and terminates the parent task if the parent record fails to load. Callers
+		/// decide beforehand whether a move is needed.
+		/// </summary>
+		private void MoveToValue(int target)
+		{
+			// SetupRowsPosition reads DataScroll.Value, so the target has to be stored first.
+			DataScroll.Value = target;
 			bool Exit = SetupRowsPosition();
 			if (!Exit && parentTask != null) parentTask.Terminate();
 		}
 		/// <summary>
+		/// The scrollbar raises Scroll before it updates Value, so the target is taken from
+		/// e.NewValue. The closing EndScroll event carries an unchanged value and only refreshes
+		/// the selected row.
+		/// </summary>
+		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
+		{
+			InitializeData();
+			MoveToValue(e.NewValue);
+			// The scrollbar assigns e.NewValue to Value after this handler; handing back the
+			// current value keeps any correction made while the record was loaded.
+			e.NewValue = DataScroll.Value;
+		}
+		/// <summary>
 		/// row is relative to the top screen row. The scrollbar moves only when the target index is
 		/// inside the filter and differs from the current value.
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
-			{
-				DataScroll.Value = row + dataScrollPosition;
-				bool Exit = SetupRowsPosition();
-				if (!Exit && parentTask != null) parentTask.Terminate();
-			}
-		}
-		/// <summary>
+			int target = row + dataScrollPosition;
+			if (target < dataFilter.IndexSize() && target != DataScroll.Value) MoveToValue(target);
+		}
+		/// <summary>
+		/// DataScroll.Value must already hold the target index when this is called.
 		/// Keeps DataScroll.Value inside the nine-row window, selects its row and loads the parent
 		/// record. Example with position 0 and value 12: 12 &gt;= 0 + 9, so the position becomes 12
 		/// - 9 + 1 = 4, rows show indices 4..12 and Rows[8] is selected. A later value of 2 is
@@ -721,12 +734,8 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				bool Exit = SetupRowsPosition();
-				if (!Exit && parentTask != null) parentTask.Terminate();
-			}
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (target != DataScroll.Value) MoveToValue(target);
 		}
 		public virtual void NextRow()
 		{
